When the element being read holds more than one ItemIds child, only the last one counts: enkbr is overwritten each time, so every id from the earlier ones is lost without any sign. An empty ItemIds at the end even wipes out everything read before it. The result should hold the ids of all ItemIds elements, in document order, so that nobody works on a silently shortened list. Input with a single ItemIds must give what it gives today, including a zero-length array when it has no recognized children, and input without ItemIds must leave enkbr untouched.

The loss comes from where the list lives. Each time the reader stands on an ItemIds element, the code builds a new List of zbnof, fills it from the children and assigns its ToArray result to enkbr. The next ItemIds element starts again from an empty list and assigns over the previous array. The comment above the assignment says as much: a later element replaces the array instead of adding to it.

Take two ItemIds elements in a row, the first holding an ItemId A and an OccurrenceItemId B, the second holding an ItemId C. Today the first pass sets enkbr to A, B and the second sets it to C alone, so the length ends at 1. With a list that survives between the two, the first pass still gives A, B and the second gives A, B, C, with length 3.

The worse case is a trailing element with nothing usable in it. With two ItemId children in the first ItemIds and none in the second, enkbr goes from length 2 to length 0 today. That looks exactly like input that never named an item, so whoever consumes the result has no way to notice. With the shared list the second element adds nothing and the array keeps its 2 entries.

So the list has to be created once per call of wkzpt, before the loop, and every ItemIds element has to append to it. I keep it a local and not a field. A serializer object is probably reused for many reads, and a list held on the object would carry ids from one result into the next. A local starts empty on each call and cannot leak that way.

The other way would be to leave the per-element list alone and join it with whatever enkbr already holds. I decide against that for two reasons. It needs a null check on the first element, and it would also pull in anything a caller had placed in enkbr beforehand, whereas today the first ItemIds element replaces such content. Assigning from the local list keeps that replacement.

I leave the assignment inside the ItemIds case instead of moving it behind the loop. If it ran after the loop unconditionally, input with no ItemIds at all would get a zero-length array where enkbr is now left alone, and those two situations should stay distinct. Assigning on each element costs one extra array copy per repeated element, which is negligible, and it needs no flag to remember whether an ItemIds was met.

The zero-length result for an element without recognized children also survives. The list is never null, so if the first or only ItemIds has no usable child, ToArray gives an empty array as before. The comment that explains this speaks of the list starting empty for that element, which stops being true once earlier ids can be in it, so the wording has to follow. The same goes for the comment at the assignment and the description at the top.

While the gathering is being reworked, the four-way switch nested inside the loop deserves to come out. Its cases all do the same thing: fetch a serializer by element name, add what yfujs returns for the child's subtree, then call thsfv with that name. They sit eight levels deep and bury the two lines that matter here, where the list comes from and where it goes. I move them into a private method, readItemId, that takes the outer reader, the subtree reader and the list, so that the ItemIds case reads as a short loop.

That method appends to the list itself instead of returning the id. A return value would need null to mean an unknown name, and then a null coming back from yfujs would be skipped, whereas today it is added. Passing the list avoids the ambiguity. An unknown name returns early, before thsfv, which matches the present switch: it has no default, so neither Add nor thsfv happens for such a child.

Two readers are in play and I keep their roles as they are. The node type test and thsfv use the outer reader, while the name and the ReadSubtree call use the subtree reader. The mix looks odd, but thsfv probably depends on being given the outer one, and nothing about repeated elements calls for touching it. The call order per child also stays: the subtree is read first, then thsfv runs, and control returns to the existing loop.

The four fields for the item id serializers then have no purpose. Each is assigned and used on the very next line, and nothing in the cases reads a value left from an earlier child. In readItemId the factory result is used directly, so the fields can go; they are private, so no other class can depend on them. The factories are still asked with the same key, since the local name equals the literal in the matching case. The field for ItemShape stays, because that element is not part of this problem.

A test should pin the two-element case with different kinds of id, checking both the count and the order, and the case where the second ItemIds is empty. Beside those I want a single ItemIds with several kinds, a single one without recognized children giving length 0, and input with no ItemIds leaving enkbr as it was. Reading two documents one after the other through the same serializer object is worth a check as well, since it shows that nothing from the first appears in the second.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML element into a qflka. An ItemShape child goes through a vwrno serializer into
  * ekzsi. The OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges and ItemId
- * children of ItemIds are gathered in document order into the array enkbr. Every other element or
+ * children of ItemIds are gathered in document order into the array enkbr; when ItemIds occurs more
+ * than once, the children of all of them share that one array. Every other element or
  * attribute goes to a qlqmm serializer, together with the same result. Each child serializer is
  * fetched by element name from its static factory every time that element is met.
  */
@@ -26,10 +27,6 @@
 
 		private qlqmm baseSerializer;
 		private vwrno itemShapeSerializer;
-		private kxubl occurrenceItemIdSerializer;
-		private trwuv recurringMasterItemIdSerializer;
-		private oovgk recurringMasterItemIdRangesSerializer;
-		private hcwhs itemIdSerializer;
 
 		public bntng (string key)
 			:base(key) {
@@ -41,9 +38,12 @@
 		/// <summary>
 		/// If dhxbx is true, egilg runs once before the loop. Each pass handles the current element
 		/// or attribute by name, calls egilg again when kbqdb is set, and repeats while clyfc
-		/// returns true.
+		/// returns true. The ids of all ItemIds elements met during one call are collected together.
 		/// </summary>
 		public override void wkzpt (XmlReader reader , qflka result) {
+			// Lives for the whole call, so that a repeated ItemIds element adds to the ids already
+			// read. It is not a field, because ids must not carry over into the next result.
+			List<zbnof> collectionJlq = new List<zbnof> ();
 			if (dhxbx(reader))
 				egilg (reader);
 			do {
@@ -58,39 +58,18 @@
 						break;
 					case "ItemIds":
 						XmlReader readerJlq = reader.ReadSubtree ();
-						// The list starts empty, so an ItemIds element with no recognized children
-						// still yields a zero-length array, not null.
-						List<zbnof> collectionJlq = new List<zbnof> ();
+						// The list is never null, so when no ItemIds element so far had a recognized
+						// child, the result is still a zero-length array, not null.
 						while (ffiou (readerJlq)) {
 							if (reader.NodeType == XmlNodeType.Element) {
-								switch (readerJlq.LocalName) {
-								case "OccurrenceItemId":
-									occurrenceItemIdSerializer = kxubl.wpepb ("OccurrenceItemId");
-									collectionJlq.Add (occurrenceItemIdSerializer.yfujs (readerJlq.ReadSubtree ()));
-									thsfv (reader , "OccurrenceItemId");
-									break;
-								case "RecurringMasterItemId":
-									recurringMasterItemIdSerializer = trwuv.miknf ("RecurringMasterItemId");
-									collectionJlq.Add (recurringMasterItemIdSerializer.yfujs (readerJlq.ReadSubtree ()));
-									thsfv (reader , "RecurringMasterItemId");
-									break;
-								case "RecurringMasterItemIdRanges":
-									recurringMasterItemIdRangesSerializer = oovgk.utbvj ("RecurringMasterItemIdRanges");
-									collectionJlq.Add (recurringMasterItemIdRangesSerializer.yfujs (readerJlq.ReadSubtree ()));
-									thsfv (reader , "RecurringMasterItemIdRanges");
-									break;
-								case "ItemId":
-									itemIdSerializer = hcwhs.exnik ("ItemId");
-									collectionJlq.Add (itemIdSerializer.yfujs (readerJlq.ReadSubtree ()));
-									thsfv (reader , "ItemId");
-									break;
-								}
+								readItemId (reader , readerJlq , collectionJlq);
 							}
 							// Called after every child, matched or not; a child whose name has no
 							// case adds nothing to the list.
 							egilg (readerJlq);
 						}
-						// A later ItemIds element replaces this array instead of adding to it.
+						// Assigned on every ItemIds element: the array holds the ids of this one and
+						// of all earlier ones. Without any ItemIds element enkbr is left alone.
 						result.enkbr = collectionJlq.ToArray ();
 						break;
 					default:
@@ -102,5 +81,30 @@
 					egilg (reader);
 			} while (clyfc (reader));
 		}
+
+		/// <summary>
+		/// Reads the child of ItemIds that itemIdsReader stands on and adds it to itemIds. A child
+		/// with any other name than the four below is left unread and adds nothing.
+		/// </summary>
+		private void readItemId (XmlReader reader , XmlReader itemIdsReader , List<zbnof> itemIds) {
+			string name = itemIdsReader.LocalName;
+			switch (name) {
+			case "OccurrenceItemId":
+				itemIds.Add (kxubl.wpepb (name).yfujs (itemIdsReader.ReadSubtree ()));
+				break;
+			case "RecurringMasterItemId":
+				itemIds.Add (trwuv.miknf (name).yfujs (itemIdsReader.ReadSubtree ()));
+				break;
+			case "RecurringMasterItemIdRanges":
+				itemIds.Add (oovgk.utbvj (name).yfujs (itemIdsReader.ReadSubtree ()));
+				break;
+			case "ItemId":
+				itemIds.Add (hcwhs.exnik (name).yfujs (itemIdsReader.ReadSubtree ()));
+				break;
+			default:
+				return;
+			}
+			thsfv (reader , name);
+		}
 	}
 }
